Product id text that is malformed is not refused in a consistent way. Text without a colon and "Order:3" give an ApplicationException, but "Product:abc", "Product:" and "Product:99999999999" let a raw FormatException or OverflowException out, and "Order:abc" complains about a number although the real mistake is the prefix. Callers cannot handle bad ids in one place, and the message misleads whoever reads it. All malformed, non-null text should be refused with ApplicationException, a wrong prefix should be reported before anything else, and the original conversion error should stay available. Text accepted today must give the same ids.

Parse already has a clear idea of what a refusal looks like. When there is no colon it throws ApplicationException with "Invalid id", and when the prefix is not "Product" it throws ApplicationException with the prefix in quotes. Those are the two cases somebody thought about, and they set the contract I want to hold for the rest: bad id text is an invalid id, and the type thrown says so.

The third way for text to be wrong is the part after the colon, and that one falls through the contract. The suffix is compared with "NotDefined" and otherwise handed straight to Convert.ToInt32. Whatever that call throws goes to the caller untouched: FormatException when the suffix is no integer, OverflowException when it is an integer that does not fit an int. Neither mentions an id, so the reader of the message has to guess what was being read.

The order of the work makes it worse. The conversion runs before the switch on the prefix, so the prefix is only examined if the number happens to be good. The comment above the conversion says exactly this, so it is known behaviour, but I do not think it is useful behaviour. Text that belongs to some other kind of id should be turned away for that reason, whatever its suffix looks like.

Take "Order:abc". Today the colon is found at index 5, the suffix is "abc", and Convert.ToInt32 throws FormatException before "Order" is ever looked at. With the prefix examined first, the same text goes to the default branch and gives ApplicationException with "Invalid id 'Order'", which is the very message "Order:3" gets now. The two inputs have the same mistake in them and ought to produce the same answer.

Now take "Product:99999999999". Today the suffix overflows an int and an OverflowException escapes. Afterwards the prefix passes, the conversion still overflows, and the caller receives ApplicationException with the text "Invalid id 'Product:99999999999', the key is out of range". "Product:abc" goes the same way, with "the key is not a number" at the end. "Product:12" is unaffected: the suffix converts to 12 and an id with key 12 comes back, before and after.

The solution therefore has two halves. Parse takes the prefix out first and switches on it, and only the "Product" branch goes on to read the key. Reading the key moves into a small private helper, ParseKey, that knows about "NotDefined" and about the two exceptions the conversion can raise for a string. Keeping that apart leaves Parse as a short statement of the form of the text, instead of a switch with exception handling inside one of its cases.

I considered only moving the conversion into the "Product" branch, with no translation. That cures the misleading report for "Order:abc" but leaves "Product:abc" throwing FormatException, so a caller would still need several catch clauses for one kind of failure. The other extreme, one catch around the whole of Parse, would hide which part was wrong and could swallow a NullReferenceException from a null string, which is a programming error and not malformed text.

I also thought about testing the suffix by hand, character by character, before converting it. That means deciding again what counts as a number, and any slip would refuse text that is accepted today. Convert.ToInt32 tolerates surrounding white space and leading zeros, so "Product: 12" and "Product:012" both give 12 now. Such text may well sit in links or saved data somewhere, so I leave the judgement to the same call and only change how its refusal is reported.

The helper catches FormatException and OverflowException by name, not Exception. Those are what the conversion throws for a non-null string, and the suffix from Substring is never null. Each is passed along as the inner exception, so nothing is lost for anyone debugging. Having two clauses also lets the message separate text that is no number from a number that is too large, which are different mistakes for the person correcting the input.

Some edge cases are worth walking through. "Product:" has an empty suffix, which the conversion refuses with FormatException, so it now becomes an invalid id too. "Product:12:3" is split at the first colon, so its suffix is "12:3" and it is refused as not a number. "Product:0" still reads as key 0, the same as "Product:NotDefined". "Order:NotDefined" already ends in the prefix error today, because its suffix needs no conversion, and it continues to do so. The prefix comparison stays case sensitive.

The Value setter parses the assigned text and only then copies the key, so a refusal happens before this.value is touched. That is already right and I keep the statements as they are. I want it written down next to the assignment, though, because callers who catch ApplicationException around an assignment will rely on the id still holding its former key. The static CreateFromID is documented as having the same input errors as Parse, so it gains the uniform refusal without any work of its own, and its comment can say so plainly.

What a caller can notice is limited to the exception. Code that catches FormatException or OverflowException around these entry points would no longer do so, and that still has to be checked across the program. I expect little of it, since a handler for bad ids already has to deal with ApplicationException for the missing colon and the wrong prefix. The wording for those two cases does not change, so anything that displays it keeps its text.

Derived id classes exist in the program, HardwareProductID and SoftwareProductID among them. HardwareProductID assigns the result of Parse directly to its own type, so it probably has a Parse of its own, and that one does not benefit from this. Whether it has the same weakness is a separate question to check there. I make the new helper private so that it cannot clash with or be mistaken for a member of those classes, and the public signatures stay as they are.

Tests should pin the refusals by type and by message: "12", "Order:3", "Order:abc", "Product:", "Product:abc" and "Product:99999999999" all give ApplicationException, with "Order:abc" matching "Order:3" word for word and the last three carrying the conversion error as InnerException. On the accepting side, "Product:12", "Product: 12", "Product:-5", "Product:0" and "Product:NotDefined" should give 12, 12, -5, 0 and 0. One more case assigns "Product:abc" to Value on an id with key 5 and checks that the key is still 5 afterwards.

@@ -2,7 +2,8 @@
  * Wraps an integer Product key in which 0 means not defined, with equality by value and a text
  * form "Product:<n>" or "Product:NotDefined". Parse turns that text back into an id and Value and
  * ToString produce it, so the two round-trip. CreateFromID builds a Product for an id, and the
- * static form goes through the overridable _CreateFromID.
+ * static form goes through the overridable _CreateFromID. Malformed text is refused with an
+ * ApplicationException, whichever part of it is wrong.
  */
 using System;
 using System.Data.SqlClient;
@@ -96,8 +97,10 @@
 
 		/// <summary>
 		/// Splits at the first colon. "Product:12" gives 12 and "Product:NotDefined" gives 0.
-		/// "Order:3", or text without a colon, throws ApplicationException, and a null s throws
-		/// from IndexOf.
+		/// Malformed text throws ApplicationException: text without a colon, a prefix other than
+		/// "Product" as in "Order:3", and a suffix that is no int as in "Product:abc" or
+		/// "Product:99999999999". The prefix is checked before the suffix, so "Order:abc" is
+		/// refused for its prefix. A null s throws from IndexOf.
 		/// </summary>
 		public static ProductID Parse(string s)
 		{
@@ -106,23 +109,50 @@
             if (index == -1)
             	throw new ApplicationException("Invalid id");
 
-            // "NotDefined" reads back as 0; another non-numeric or out-of-range suffix throws from
-            // Convert.ToInt32 before the prefix is checked.
-            string n = s.Substring(index+1);
-            int v = n == "NotDefined" ? NotDefined : Convert.ToInt32(n);
-
-			switch (s.Substring(0, index))
+			// The prefix decides first, so that text for another kind of id is reported as such
+			// whatever follows its colon. Only a "Product" suffix is read as a key.
+			string prefix = s.Substring(0, index);
+
+			switch (prefix)
 			{
 				case "Product":
-                        return new ProductID(v);
+					return new ProductID(ParseKey(s.Substring(index+1)));
 				default:
-					throw new ApplicationException("Invalid id '" + s.Substring(0, index) + "'");
-			}
-		}
-
-		/// <summary>
-		/// Parses first, so the same input errors apply, then dispatches through the virtual
-		/// _CreateFromID.
+					throw new ApplicationException("Invalid id '" + prefix + "'");
+			}
+		}
+
+		/// <summary>
+		/// Reads the part of a Product id text that follows the colon. "NotDefined" gives 0, and
+		/// Convert.ToInt32 decides about everything else, so white space around the number and
+		/// leading zeros are accepted. A suffix it refuses throws ApplicationException, with the
+		/// exception from the conversion as the InnerException.
+		/// </summary>
+		private static int ParseKey(string n)
+		{
+			if (n == "NotDefined")
+				return NotDefined;
+
+			try
+			{
+				return Convert.ToInt32(n);
+			}
+			catch (FormatException e)
+			{
+				// Not an integer, as in "abc" or "12:3", or nothing at all after the colon.
+				throw new ApplicationException("Invalid id 'Product:" + n + "', the key is not a number", e);
+			}
+			catch (OverflowException e)
+			{
+				// An integer, but one that does not fit the int key.
+				throw new ApplicationException("Invalid id 'Product:" + n + "', the key is out of range", e);
+			}
+		}
+
+		/// <summary>
+		/// Parses first, then dispatches through the virtual _CreateFromID. Malformed text
+		/// therefore throws the same ApplicationException as in Parse, and no Product is built
+		/// for it.
 		/// </summary>
 		public static Product CreateFromID(string s)
 		{
@@ -144,6 +174,8 @@
 
 		/// <summary>
 		/// The getter writes 0 as "Product:NotDefined", which the setter parses back as 0.
+		/// The setter refuses malformed text with the same ApplicationException as Parse, and the
+		/// id then keeps the key it had.
 		/// </summary>
 		public virtual string Value
 		{
@@ -155,6 +187,7 @@
 			set
 			{
 				ProductID id = Parse(value);
+				// Reached only when Parse accepts the text, so a refusal leaves the key alone.
 				this.value = id.IntegerValue;
 			}
 		}
